A battle cannot be paused. The fight scene has only a running state and an ended state, so a pause menu, a tutorial prompt or a phone call can only freeze the game by touching the global time scale from outside. The scene does not know it is paused, and the next resume loses any speed-up that was active. The fight should be able to pause and resume with the previous game speed restored. It should pause on its own when the app goes to the background. An ending or a teardown during a pause must never leave the game frozen.

Today the battle controller tracks its phase with the FState enum, which has only None and Fight. Update adds Time.deltaTime to FightData's FightTime while the state is Fight, and OnEnd switches to None once settlement has been handed over. There is no third phase. Nothing in the controller offers a way to stop the battle for a while and carry on afterwards.

That gap matters because the only way to freeze a fight right now is for some other script to set Time.timeScale to 0 directly. The fight clock does stop in practice, since deltaTime becomes zero, but m_fState still says Fight. If the fight then ends, for example through the Lua helper that calls FightMain.Instance.OnEnd(leftWin), settlement runs with the game frozen. Nobody restores the scale, and nobody knows what it was before. A fight running at double speed that gets paused this way comes back at whatever value the outside code guesses.

I want the pause to belong to the controller. I will add a Paused member to FState so the state says what is happening. I will add public Pause and Resume methods and an IsPaused property for UI code. Pause only acts from the Fight state. It remembers the current Time.timeScale in a new private field, sets the scale to 0 and moves to Paused. Resume only acts from Paused, restores the remembered scale and goes back to Fight. Both return a bool so a caller can tell whether anything happened. Pausing after the fight has ended, when the state is None, is then refused instead of silently freezing the settlement screen.

I also considered a simpler route: keep the states as they are and expose a method that only zeroes the time scale. That is what external code can already do, and it leaves the state wrong and the old scale lost. Another option is to skip the time scale and only stop the FightTime increment by state. But units, production and projectiles almost certainly run on scaled time in their own Update calls. Stopping only the clock would let the battle go on while its timer stands still. The time scale has to change, and the state has to change with it.

Update gets an explicit Paused case that does nothing, next to the existing None case. With the scale at 0 the increment would add nothing anyway, but the explicit case makes the rule plain: the fight clock only runs in Fight. I leave m_timer.Update() as it is after the switch. What TimerEx schedules is defined elsewhere and probably follows scaled time already, so changing its tick would alter behaviour I have no reason to touch.

Backgrounding is the most common way a mobile battle gets interrupted, so the controller will implement Unity's OnApplicationPause. When the app goes to the background it calls Pause. If that succeeds, it sets a second private flag to record that the pause was automatic. When the app returns, it resumes only if that flag is set. This keeps a player's own pause from being undone just because they switched apps and came back. Resume clears the flag whenever it succeeds. Pause can only succeed from Fight, where the flag is already clear, so the flag never survives from one pause into the next.

OnEnd needs a new first step. If the state is Paused when it is called, it restores the remembered time scale and clears the automatic flag before anything else runs. After that, the existing sequence carries on unchanged: it records the win flags and the left wall's HP, clears ProduceManager, changes the role state, hides the opponent, calls Win.Instance.BattleSettle and sets the state to None. The comment saying that switching to None stops Update from adding to FightTime stays true. The header comment needs to mention pausing, and to say that OnEnd restores the game speed if the fight was paused.

Teardown is the last case. If the scene is unloaded while paused, say through a quit button on the pause menu, Time.timeScale is global and would stay at 0 into the next scene. So an OnDestroy next to Awake restores the remembered scale and sets the state to None when the state is Paused. When the state is anything else it does nothing, so a normal scene exit behaves exactly as it does today.

Here is an example with the game running at timeScale 2. Today an outside pause sets 0, and the later resume sets whatever value that outside code picks, often 1, so the speed-up is lost. With the new lines, Pause stores 2 and sets 0. FightTime stays at, say, 37.5 for as long as the pause lasts, and Resume sets the scale back to 2 and the state back to Fight. Second example: the app goes to the background mid-fight and Lua ends the fight before it returns. OnEnd sees Paused, restores the stored scale, settles and leaves the state at None. When the app comes back, OnApplicationPause(false) finds the flag cleared and does nothing, so it cannot restart a fight that has already ended.

Callers are unaffected. OnEnd keeps its signature and default argument. The only known external caller passes leftWin as before and gets the same settlement. Instance, m_fState, m_isPlaying and the enum's existing members keep their names and order. Paused is added at the end, so None and Fight keep their underlying values 0 and 1. That matters if m_fState is serialized on the scene object, which is probably the case since the field is public.

For tests I would pin down several things. Pause from Fight returns true, sets the scale to 0 and reports IsPaused. Pause from None or from Paused returns false and leaves the scale alone. Resume restores exactly the stored scale, not 1. OnEnd during a pause ends with a non-zero scale and state None. A background–foreground cycle resumes only a pause it started itself, and leaves a manual pause in place.

@@ -2,8 +2,11 @@
  * Drives the battle scene. On start it sizes and places the camera for the map size tier, and it
  * shows the opponent player for PVP, friend and stage fights. Each frame it refreshes the global
  * scale rate, adds frame time to the fight clock while in the Fight state, and ticks its timer.
- * OnEnd records the result in FightData, stops production and role control, hides the opponent,
- * hands over to settlement, then leaves the Fight state so the clock stops.
+ * The fight can be paused and resumed, which freezes the game's time scale and restores the
+ * previous one afterwards; it also pauses itself while the application is in the background.
+ * OnEnd restores the time scale if the fight was paused, records the result in FightData, stops
+ * production and role control, hides the opponent, hands over to settlement, then leaves the
+ * Fight state so the clock stops.
  */
 using UnityEngine;
 
@@ -22,6 +25,10 @@
         private bool m_isWin = false;
         private TimerEx m_timer = new TimerEx();
         public bool m_isPlaying = false;
+        // Time scale in effect when the fight was paused, restored on resume.
+        private float m_timeScaleBeforePause = 1f;
+        // True when the pause came from the application going to the background.
+        private bool m_isAutoPaused = false;
 
         public delegate void EndDelegate(bool isLeftWin);
 
@@ -30,6 +37,16 @@
         void Awake()
         {
             Instance = this;
+        }
+
+        void OnDestroy()
+        {
+            // Leaving the scene while paused must not leave the game frozen.
+            if (m_fState == FState.Paused)
+            {
+                Time.timeScale = m_timeScaleBeforePause;
+                m_fState = FState.None;
+            }
         }
 
         void Start()
@@ -79,6 +96,9 @@
                 case FState.Fight:
                     FightData.GetInstance().FightTime += Time.deltaTime;
                     break;
+                case FState.Paused:
+                    // The fight clock does not advance while paused.
+                    break;
             }
             m_timer.Update();
         }
@@ -87,10 +107,68 @@
         {
             None,
             Fight,
+            Paused,
+        }
+
+        public bool IsPaused
+        {
+            get { return m_fState == FState.Paused; }
+        }
+
+        /// <summary>
+        /// Pauses a running fight. Returns false if the fight is not running.
+        /// </summary>
+        public bool Pause()
+        {
+            if (m_fState != FState.Fight)
+            {
+                return false;
+            }
+            m_timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            m_fState = FState.Paused;
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused fight at the speed it had before. Returns false if it is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (m_fState != FState.Paused)
+            {
+                return false;
+            }
+            Time.timeScale = m_timeScaleBeforePause;
+            m_isAutoPaused = false;
+            m_fState = FState.Fight;
+            return true;
+        }
+
+        void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                if (Pause())
+                {
+                    m_isAutoPaused = true;
+                }
+            }
+            else if (m_isAutoPaused)
+            {
+                // Only undo a pause this handler made; a player's own pause stays.
+                Resume();
+            }
         }
 
         public void OnEnd(bool isLeftWin = true)
         {
+            // A fight can end while paused; settlement must run at the normal time scale.
+            if (m_fState == FState.Paused)
+            {
+                Time.timeScale = m_timeScaleBeforePause;
+                m_isAutoPaused = false;
+            }
             m_isWin = isLeftWin;
             FightData.GetInstance().m_isGameOver = true;
             FightData.GetInstance().m_isLeftWin = isLeftWin;
